Ribbon spacing can only look after one tab at a time. If a minimum width is requested for two tabs before Revit has built them, the second request overwrites the first: the first tab keeps Revit's widths, and nothing in the log says so. Each requested tab should get its own width once Revit has initialized, however many are waiting, and a repeated request for the same tab should use the latest width. The log lines for a widened tab and for a failed attempt should also say which tab they concern. Existing calls must keep working unchanged.

Apply stores its last two arguments in the static fields tabName and minWidth and then tries the work at once. When that try returns false, it subscribes OnApplicationInitialized, which calls TryApply(true) with no tab or width of its own. The deferred attempt therefore works on whatever the fields hold at that later moment, and not on what was asked when the handler was registered.

That is harmless for a single request and wrong for two. Suppose Apply is called with "Doors" and 80, then with "Windows" and 100, and neither tab exists yet. After the second call the fields hold "Windows" and 100, and the handler is subscribed twice. When Revit has initialized, both runs work on "Windows" at 100. "Doors" is never tried again, and since the early try is silent, no line mentions it.

The loss does not even need two deferrals. If "Doors" is deferred and "Windows" is then found straight away, the fields still change, so the one pending handler widens "Windows" a second time and forgets "Doors". The cause in both cases is that the pending work has no record of its own; it borrows the arguments of the most recent call.

What I want is a small list of waiting requests, each holding a tab name and a width. With the same two calls, the list ends up with "Doors" at 80 and "Windows" at 100, and the deferred attempt goes through both in the order they were asked. Each tab then gets its own width, or its own report if it is still missing.

One alternative is to capture the arguments in a lambda subscribed per call. That would separate the two tabs with less code, but asking twice for one tab would leave two independent handlers, and an early success at a new width could later be undone by an older handler. A list can be searched, so a repeated request can correct the one already waiting.

That repeated request deserves care, because today's shared fields happen to get it right. With "Doors" at 80 waiting, a further call with "Doors" and 100 overwrites the width, and the deferred attempt uses 100. A list that simply appended entries and forgot about early successes could put 80 back over 100. So Apply looks for a waiting request for the tab first and updates its width before trying.

If the second call finds the tab immediately, the waiting entry stays and the deferred attempt sets 100 once more. That repeats some work but cannot give a different width, and it matches what the pending handler does now. If the second call still does not find the tab, nothing is added, so the tab gets one deferred attempt where two registered handlers run today.

One handler is enough for all waiting tabs, so I register it only when the list is empty, just before the first entry goes in. Registering before adding matters slightly: if the subscription throws, no entry is left behind to make later calls believe a handler exists. The handler copies the list and clears it before working, so a finished batch does not linger in static state. I leave the early exit for a zero or negative width first, so such a call neither changes a waiting width nor registers anything.

Inside TryApply I prefer parameters to passing the request object. Its body already refers to tabName and minWidth, so giving the parameters those same names lets the search and the width setting stand as they are. The fields can then go away entirely, which removes the possibility of some path quietly reading a value from another call. The reportMissing flag keeps its meaning, since only the deferred attempt passes true.

Names are compared ordinally when looking for a waiting request, so "Doors" and "doors" are separate requests. That is deliberate: the ribbon search probably follows the same exact rule, and merging names that differ in case could send a width to a name that matches nothing. Two different names for one tab, say an id and a title, would wait separately and be applied in order, which is acceptable because both were asked for.

With several tabs in play, the log needs to say which one it means. For 6 items at 100 the success line currently reads "Ribbon spacing: 6 buttons at least 100 px wide", and two of those would be indistinguishable. It becomes "Ribbon spacing: 6 buttons on tab 'Windows' at least 100 px wide". The failure line gets the tab name too, ahead of the exception message. Both are visible changes of wording, so anyone searching the log for the old text has to adjust.

Failures stay separate as well. TryApply catches its own exceptions and returns true, so an error on one waiting tab does not stop the loop from reaching the next. An exception in the early try still does not defer a new request, as the existing comment says. The signature of Apply is untouched, and the application's own call, which passes ProductName as the tab, keeps compiling and gets the same width on its tab.

A test would need something standing in for the ribbon, so a check inside Revit is probably the practical route. It should pin down two tabs deferred with different widths, one deferred while the other is found at once, and one tab deferred at 80 and asked again at 100. The expected outcome is the requested width on each tab, 100 in the last case, and log lines naming the right tabs. The header and class comments also have to change, because they describe a single tab and shared fields.

@@ -1,11 +1,12 @@
 /*
  * Reaches Revit's ribbon through reflection on the AdWindows ComponentManager and sets MinWidth on
  * each writable item of the tab whose Id or Title matches. Apply tries at once. If the ribbon or
- * the tab is not there yet, it retries once when the application has initialized. The tab name and
- * width live in static fields shared by both attempts.
+ * the tab is not there yet, the request waits in a list and is retried once when the application
+ * has initialized. Several tabs can wait at the same time, each with its own width.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -13,15 +14,30 @@
 
 namespace App.Commands
 {
-    /// <summary>Gives every button on the add-in's ribbon tab a minimum
+    /// <summary>Gives every button on the requested ribbon tabs a minimum
     /// width.</summary>
     internal static class RibbonSpacing
     {
         /// <summary>
-        /// Set by Apply and read again by the deferred attempt.
+        /// One tab and the minimum width asked for its buttons.
         /// </summary>
-        private static string tabName;
-        private static double minWidth;
+        private sealed class SpacingRequest
+        {
+            public readonly string TabName;
+            public double Width;
+
+            public SpacingRequest(string tabName, double width)
+            {
+                TabName = tabName;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Requests whose tab was not found yet, in the order they were made and at most one per
+        /// tab name. Filled by Apply and emptied by the deferred attempt.
+        /// </summary>
+        private static readonly List<SpacingRequest> waiting = new List<SpacingRequest>();
 
         public static void Apply(UIControlledApplication application, string tab, double width)
         {
@@ -30,19 +46,51 @@
             {
                 return;
             }
-            tabName = tab;
-            minWidth = width;
+            // A tab that is already waiting takes the new width, so the deferred attempt never
+            // puts an older width back.
+            SpacingRequest earlier = FindWaiting(tab);
+            if (earlier != null)
+            {
+                earlier.Width = width;
+            }
             // Only a false result, meaning the ribbon or tab was not found, defers the work;
             // success and exceptions do not.
-            if (!TryApply(false))
+            if (!TryApply(tab, width, false) && earlier == null)
             {
-                application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+                // One handler serves every waiting tab, so only the first request registers it.
+                if (waiting.Count == 0)
+                {
+                    application.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
+                }
+                waiting.Add(new SpacingRequest(tab, width));
             }
         }
 
         private static void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
-            TryApply(true);
+            SpacingRequest[] requests = waiting.ToArray();
+            waiting.Clear();
+            // TryApply catches its own exceptions, so one failing tab does not hold up the rest.
+            foreach (SpacingRequest request in requests)
+            {
+                TryApply(request.TabName, request.Width, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting request for the tab, or null when there is none. Names are compared
+        /// exactly and with case.
+        /// </summary>
+        private static SpacingRequest FindWaiting(string tab)
+        {
+            foreach (SpacingRequest request in waiting)
+            {
+                if (string.Equals(request.TabName, tab, StringComparison.Ordinal))
+                {
+                    return request;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,7 +98,7 @@
         /// ribbon or tab was not found. Only the deferred attempt passes reportMissing, so the
         /// early try stays silent.
         /// </summary>
-        private static bool TryApply(bool reportMissing)
+        private static bool TryApply(string tabName, double minWidth, bool reportMissing)
         {
             try
             {
@@ -93,7 +141,8 @@
                                 }
                             }
                         }
-                        Log.Info(string.Format("Ribbon spacing: {0} buttons at least {1:0} px wide", count, minWidth));
+                        Log.Info(string.Format("Ribbon spacing: {0} buttons on tab '{1}' at least {2:0} px wide",
+                            count, tabName, minWidth));
                         return true;
                     }
                 }
@@ -105,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                Log.Info("Ribbon spacing not applied (buttons keep Revit's widths): " + ex.Message);
+                Log.Info("Ribbon spacing not applied to tab '" + tabName + "' (buttons keep Revit's widths): " + ex.Message);
                 // Returning true here keeps Apply from subscribing for a retry.
                 return true;
             }
